The match highlighter in the code map text blocks only works when matches arrive sorted by position and never overlap. If a caller passes them in another order, or two matches share characters, the text is laid out from a negative length and the rebuild throws. A match that runs past the end of the line is drawn anyway, so the line shows duplicated characters. The rebuild should accept matches in any order and lay them out by position in the text. It should leave out any match that overlaps an earlier one or does not fit inside the line, and still show the full line.

Highlight rebuilds the inlines by walking `matches` in the order it receives them. It keeps `unmatchedEndIndex` as the end of the text already emitted. Each gap is taken as `Substring(unmatchedEndIndex, matchStartIndex - unmatchedEndIndex)`, and after each match the end moves to `matchStartIndex + match.Text.Length`. The comment on the `else` branch already admits that matches must be ascending and non-overlapping, or the length goes negative and Substring throws. Nothing in the method makes that true, so every caller has to sort and de-overlap the list correctly. If one does not, the whole block fails to rebuild.

There are three ways the current lines go wrong. The first is order. Take OriginalText "\t  foo(bar, baz)", which is 16 characters, with matches given as baz (GetIndex 13, so start 12) and then bar (GetIndex 8, so start 7). The first pass emits the expanded "\t  ", then "foo(bar, ", then the baz run, and the end becomes 15. The second pass asks for Substring(15, -8), which throws ArgumentOutOfRangeException. The second is overlap. On "foobar", "foob" at GetIndex 1 followed by "bar" at GetIndex 4 gives an end of 4 and then Substring(4, -1). The third is range. A match that starts past the end, or at GetIndex 0, throws when the gap before it is cut. A match whose span only ends past the text does not throw. For "bar" at GetIndex 6 on "foobar", the code emits "fooba", then a "bar" run, then no trailing run because the end is 8, and the user reads "foobabar".

My plan is to split the work in two. First I compute a layout order, which is the positions in `matches` that will actually be drawn, sorted by start in the text. Then I render that order with the existing logic. The render loop barely changes. It iterates over the layout order, takes `i = layoutOrder[position]`, and keeps using `i` for `Tag`. That matters because both hover handlers read `(int)matchRun.Tag` and index back into `matches`. If I sorted a copy of the list and used positions in the copy, those handlers would look up the wrong match.

The layout order is built in three steps. First, every match whose span `[start, start + Text.Length)` does not lie within OriginalText is dropped and logged. Second, the remaining positions are sorted by GetIndex. List.Sort is not stable, so the comparison breaks ties by position in `matches`, which keeps the caller's order for equal starts. Third, one pass keeps a running end and drops any match whose start is before that end. The earliest-starting match therefore wins an overlap. On equal starts, the one earlier in `matches` wins. Zero-length matches at the current end are still accepted, because the test is strict `start < layoutEnd`.

I considered clipping overlapping matches instead of dropping them. But a match run shows `match.Text`, not a slice of OriginalText. A clipped run would need different text from the match it represents, and GetIsVisible, IsSelected and the hover underline would then apply to a fragment. Dropping keeps each drawn run identical to its match. I also considered sorting inside the existing loop by swapping its iteration target. That does not deal with overlap or range, and the first-match whitespace branch is keyed on `i == 0`, which stops meaning "first in the text" once the order changes.

That whitespace branch needs special care. Today it runs only for the first match in the list. It splits the leading spaces and tabs into a tab-expanded run without decorations and puts the rest before the match into a decorated run. It also clips the indentation at the match start. I am moving this into a small instance helper that takes the text and an end position. The loop calls it for the first laid-out match, with that match's start as the end. With "\t  foo(bar)" and bar at GetIndex 8, the helper still produces the expanded "\t  " and then "foo(", exactly as the existing comment describes.

The helper also covers a case that is new. Every match can be dropped while OriginalText is non-empty, for example when the only match runs past the end. Returning early would leave the previous inlines in place, which would be wrong. Rendering nothing would blank the line. Instead I call the helper with the full length as the end. The line then appears as an expanded indentation run plus a decorated rest, with no match runs, and MatchRuns is left empty after the Clear. The end-past-text example on "foobar" now shows "foobar" with the base decorations and no styled run, instead of "foobabar".

The early exits stay as they are and in the same order: hidden block, null or empty `matches`, empty OriginalText, null MatchRuns. I compute the layout order after the MatchRuns null check and before `Inlines.Clear()`. That way a null MatchRuns still leaves the old inlines untouched, as it does now. The helper and the layout step only touch OriginalText through the same `unmatchedString` local.

What a caller notices: unsorted input now renders instead of throwing. MatchRuns is filled in text order rather than list order. For input that is already ascending and non-overlapping, these are the same order, so the search view and match highlighter subclasses see no difference there. Matches that are dropped get no run and no MatchRuns entry, while filtered-out ones still get a plain run but no MatchRuns entry. The existing comment already warns that MatchRuns indexes may differ from Tag, so code that maps through Tag stays correct. The tool windows that test the inline name against ClickableMatchName are unaffected, because names, cursors and hover behaviour are unchanged for every run that is drawn.

The first example, with the order reversed, now works like this. "\t  foo(bar, baz)" with [baz@13, bar@8] gives the layout order [1, 0]. The render emits the expanded "\t  ", then "foo(", then the bar run with Tag 1, then the gap ", " from 10 to 12, then the baz run with Tag 0, then the trailing ")". MatchRuns holds the bar run and then the baz run. In the overlap case, "foobar" with "foob"@1 and "bar"@4 gives a "foob" run and a trailing "ar", and the second match is only logged.

Filtered-out matches still take part in the layout. They occupy their span in the text, and they are drawn as plain runs, which is what the loop does today. A filtered-out match can therefore still win an overlap against a visible one that starts later. I think that is right: the text really does sit there, and drawing the later match would mean overlapping runs. OnMatchRunCreated is still called once per styled run, before the run is added, now in text order.

Several comments have to follow the change. The file header should say that matches are laid out by start and that out-of-range and overlapping ones are left out. The `else` comment no longer states a precondition; it states a guarantee that the layout step provides. The MatchRuns comment near the end of the loop should say "text order".

A test should pin down a few cases. Reversed input renders the same runs as sorted input, and each Tag still points at the original position. Overlapping matches keep the earlier start, and for equal starts the earlier entry wins. A span past the end is dropped, and the full text is still shown. Leading tabs are expanded and clipped at the first laid-out match, even when that match is not first in the list. A line whose only match is dropped ends with an empty MatchRuns and the whole text in the inlines.

@@ -1,8 +1,10 @@
 /*
  * A base text block that rebuilds its inlines from OriginalText and a list of matches, giving each
- * visible match its own styled Run. Highlight walks the matches in order, emits plain runs for the
- * gaps, a styled run for each match that is not filtered out, and a trailing run, and collects the
- * styled runs in MatchRuns. Colour brushes come from dependency properties, while the underline
+ * visible match its own styled Run. Highlight lays the matches out in the order of their start in
+ * the text, whatever order they arrive in, and leaves out any match that does not lie within the
+ * text or that starts before the end of an earlier laid-out match. It emits plain runs for the
+ * gaps, a styled run for each laid-out match that is not filtered out, and a trailing run, and
+ * collects the styled runs in MatchRuns. Colour brushes come from dependency properties, while the underline
  * base and clickability are plain fields set through Get and Set methods. Subclasses can adjust
  * each match run through OnMatchRunCreated before it is added.
  */
@@ -127,36 +129,36 @@
         return;
       }
 
+      // Positions in matches that are drawn, ordered by their start in the text.
+      var layoutOrder = GetLayoutOrder<T_Match, T_ResultItem>(matches, unmatchedString);
+
       Inlines.Clear();
       MatchRuns.Clear();
 
+      if (layoutOrder.Count == 0) {
+        // Every match was left out, so the whole line is shown without match runs.
+        DebugLog.LogMessageAt(LogLevel.P, string.Format("Highlight: no match lies within the text, showing it unhighlighted, '{0}'", OriginalText));
+        AddLeadingRuns(unmatchedString, unmatchedString.Length);
+        return;
+      }
+
       int unmatchedEndIndex = 0;
 
-      for (int i = 0; i < matches.Count; ++i) {
+      for (int position = 0; position < layoutOrder.Count; ++position) {
+        // i is the match's position in matches, not in the layout, so Tag and the hover handlers
+        // keep referring to the caller's list.
+        int i = layoutOrder[position];
         var match = matches[i];
 
         // GetIndex is treated as one-based: a value of 8 means the match starts at character 7.
         int matchStartIndex = match.GetIndex() - 1;
 
-        if (i == 0) {
-          // Counts leading spaces and tabs. For "\t  foo(bar)" with match "bar" at index 8, this
-          // is 3: the first run is the tab-expanded "\t  " without decorations and the second is
-          // "foo(" with them.
-          int textOnLine1 = unmatchedString.Length - unmatchedString.TrimStart(new char[] { ' ', '\t' }).Length;
-
-          // If the match starts inside the indentation, the whitespace run is cut at the match
-          // start so the next substring length cannot go negative.
-          if (textOnLine1 > matchStartIndex) {
-            textOnLine1 = matchStartIndex;
-          }
-
-          Inlines.Add(new Run { Text = SpanExtensions.ExpandTabs(unmatchedString.Substring(unmatchedEndIndex, textOnLine1)) });
-
-          Inlines.Add(new Run { Text = unmatchedString.Substring(unmatchedEndIndex + textOnLine1, matchStartIndex - unmatchedEndIndex - textOnLine1), TextDecorations = this.GetDecorations()});
+        if (position == 0) {
+          AddLeadingRuns(unmatchedString, matchStartIndex);
         }
         else {
-          // Matches must be in ascending, non-overlapping order; otherwise this length is negative
-          // and Substring throws.
+          // The layout order holds only ascending, non-overlapping matches inside the text, so
+          // this length is never negative.
           Inlines.Add(new Run { Text = unmatchedString.Substring(unmatchedEndIndex, matchStartIndex - unmatchedEndIndex), TextDecorations = GetDecorations() });
         }
 
@@ -219,8 +221,9 @@
           // Allow for custom properties on the match runs.
           OnMatchRunCreated<T_Match, T_ResultItem>(match, matchRun);
 
-          // MatchRuns therefore holds only the styled runs, in match order, and its indexes may
-          // differ from Tag when some matches were filtered out.
+          // MatchRuns therefore holds only the styled runs, in text order, and its indexes may
+          // differ from Tag when matches were filtered out, left out of the layout or given out
+          // of order.
           Inlines.Add(matchRun);
           MatchRuns.Add(matchRun);
         }
@@ -242,6 +245,70 @@
     }
 
     /// <summary>
+    /// Adds the text before the first laid-out match, or the whole text when no match is laid out,
+    /// ending at end: the leading spaces and tabs go in a tab-expanded run without decorations and
+    /// the rest in a run with the base decorations.
+    /// </summary>
+    void AddLeadingRuns(string text, int end)
+    {
+      // Counts leading spaces and tabs. For "\t  foo(bar)" with match "bar" at index 8, this
+      // is 3: the first run is the tab-expanded "\t  " without decorations and the second is
+      // "foo(" with them.
+      int textOnLine1 = text.Length - text.TrimStart(new char[] { ' ', '\t' }).Length;
+
+      // If the match starts inside the indentation, the whitespace run is cut at the match
+      // start so the next substring length cannot go negative.
+      if (textOnLine1 > end) {
+        textOnLine1 = end;
+      }
+
+      Inlines.Add(new Run { Text = SpanExtensions.ExpandTabs(text.Substring(0, textOnLine1)) });
+
+      Inlines.Add(new Run { Text = text.Substring(textOnLine1, end - textOnLine1), TextDecorations = this.GetDecorations() });
+    }
+
+    /// <summary>
+    /// Returns the positions in matches that Highlight draws, ordered by their start in text.
+    /// Matches with the same start keep their order in matches. A match is left out when its span
+    /// does not lie within text, or when it starts before the end of an earlier laid-out match, so
+    /// the earliest start wins an overlap.
+    /// </summary>
+    static List<int> GetLayoutOrder<T_Match, T_ResultItem>(IList<T_Match> matches, string text) where T_Match : FilterItem<T_Match, T_ResultItem> where T_ResultItem : SearchResultBase
+    {
+      var candidates = new List<int>(matches.Count);
+      for (int i = 0; i < matches.Count; ++i) {
+        var match = matches[i];
+        int matchStartIndex = match.GetIndex() - 1;
+        if (matchStartIndex < 0 || matchStartIndex + match.Text.Length > text.Length) {
+          DebugLog.LogMessageAt(LogLevel.P, string.Format("Highlight: match {0} at {1} with length {2} lies outside the text, left out, '{3}'", i, matchStartIndex, match.Text.Length, text));
+          continue;
+        }
+        candidates.Add(i);
+      }
+
+      // List.Sort is not stable, so ties on the start are broken by the position in matches.
+      candidates.Sort((a, b) => {
+        int byStart = matches[a].GetIndex().CompareTo(matches[b].GetIndex());
+        return byStart != 0 ? byStart : a.CompareTo(b);
+      });
+
+      var layoutOrder = new List<int>(candidates.Count);
+      int layoutEndIndex = 0;
+      foreach (int i in candidates) {
+        var match = matches[i];
+        int matchStartIndex = match.GetIndex() - 1;
+        if (matchStartIndex < layoutEndIndex) {
+          DebugLog.LogMessageAt(LogLevel.P, string.Format("Highlight: match {0} at {1} overlaps text laid out up to {2}, left out, '{3}'", i, matchStartIndex, layoutEndIndex, text));
+          continue;
+        }
+        layoutOrder.Add(i);
+        layoutEndIndex = matchStartIndex + match.Text.Length;
+      }
+
+      return layoutOrder;
+    }
+
+    /// <summary>
     /// Called for each styled run after its own handlers are set and before it is added to Inlines
     /// and MatchRuns.
     /// </summary>
